When a PCF component names a piping spec that has no mapping, the import can replace it with the spec chosen for components of that file that have none, so parts silently land in the wrong spec. A component's own spec name must win; the per-file choice should apply only when the component gives no spec.

GetMappingSpec resolves a name in steps: the direct SpecMapping entry, then the MissingSpecInfoMapping entry for the current file's path, then the name itself, then a placeholder. The second step is guarded only by returnString being empty, and that is true in two different situations: the component gave no spec, or it gave one that nobody mapped. The comment above the guard says as much. The per-file entry is meant for a file that lacks spec information, as the inner comment and the dictionary's name both suggest, so letting it override a name the component does carry is wrong. The bend, reducer and weld category creators pass the component's PIPING-SPEC attribute straight in, so they pick up the wrong name directly.

Take a file whose per-file entry is "CS300" and a component with spec "A1" that has no mapping. Today returnString is still empty after the first step, the file entry is consulted, and the result is "CS300". With the guard testing spec instead, that step is skipped and the last block returns "A1". An empty spec in the same file gives "CS300" both before and after, and with no file entry it still reaches the placeholder.

I considered moving the per-file lookup after the step that returns the name itself, but that step and the placeholder share one block, so it would mean splitting them for the same result. Testing spec in the guard is enough: an empty spec has no direct mapping, so returnString is necessarily empty there too. One further case shifts: a spec mapped to an empty string also used to take the file entry, and now keeps its own name, which follows the same rule. The check on CurrentPCFSetting stays as it is.

The header comment and the "A1" example both describe the old order, so they have to change with the guard. A test should pin four cases with a file entry present: a mapped spec, an unmapped spec, a spec mapped to an empty string, and an empty spec. A fifth, an empty spec without a file entry, should give the placeholder. I still have to check that nobody relies on the per-file choice as a catch-all for unmapped names; the wording here makes that unlikely.

@@ -1,9 +1,9 @@
 /*
  * Holds shared import state for PCF files: settings per file, the file currently being processed,
- * a log file path and two spec-name mappings. GetMappingSpec resolves a spec name through a
- * fallback chain: the direct SpecMapping entry, then the MissingSpecInfoMapping entry for the
- * current file's path, then the given name itself, and finally a placeholder spec name when the
- * input is empty.
+ * a log file path and two spec-name mappings. GetMappingSpec resolves a given spec name to its
+ * SpecMapping entry, or to the name itself when it has none. An empty spec name resolves to the
+ * MissingSpecInfoMapping entry for the current file's path, or to a placeholder spec name when
+ * the file has none.
  */
 using Autodesk.ProcessPower.PartsRepository;
 using Autodesk.ProcessPower.PCFIn;
@@ -52,9 +52,9 @@
                     }
                 }
 
-                // This fallback is used when spec is empty or has no entry, and it looks up the
-                // current file's path instead.
-                if (string.IsNullOrEmpty(returnString))
+                // This fallback is used only when spec is empty, and it looks up the current file's
+                // path instead. A spec that is given but not mapped must keep its own name.
+                if (string.IsNullOrEmpty(spec))
                 {
                     // If current PCF file missing specs 
                     if (CurrentPCFSetting != null && !string.IsNullOrEmpty(CurrentPCFSetting.PCFFile))
@@ -67,8 +67,8 @@
                     }
                 }
 
-                // Example: an unmapped "A1" with no file entry returns "A1", while an empty spec
-                // returns the placeholder name.
+                // Example: an unmapped "A1" returns "A1" even if the file has an entry, while an
+                // empty spec with no file entry returns the placeholder name.
                 if (string.IsNullOrEmpty(returnString))
                 {
                     if (!string.IsNullOrEmpty(spec))
